A plain item can only have one name and one inventory icon. The base class accepts a sub-index when asked for a name or icon but ignores it, and always reports a single sub-item. A family of dyes or similar therefore needs its own subclass just to vary a label and a picture. It should be possible to declare such variants while setting the item up, each with its own localized name and optionally its own icon. The creative palette should offer them all. An unknown sub-index should show the item's own name and icon. Items without variants, and the held mesh, stay as they are.

The base class already has half the vocabulary for variants. GetName, GetDisplayName and GetPreviewFace all take a metaData byte, and SubItemsCount is documented as the number of stacks the creative palette offers, with the sub-index as durability. None of the base bodies uses any of it: both name methods return Name, the preview returns _texture, and the count is the literal 1. The parameter is there only for subclasses to use.

The callers already do their part. The tool button passes the stack's durability as a byte into GetPreviewFace, the stack passes it into GetDisplayName, and the creative inventory controller reads SubItemsCount. So the sub-index reaches the item and is dropped there. The cause lies entirely in this class, and that is where I want to solve it.

The class comment says items are set up through chained setters that return Item, so the natural shape is one more chained call, AddSubItem, taking a localization key and an optional texture name. It returns this like the others, so it slots into an existing chain and needs the same cast at the end that the comment already mentions. Each call adds one variant, and the order of calls gives the sub-index, starting at 0.

I consider a single setter taking two parallel arrays and reject it. The arrays can differ in length, and a variant that shares the item's icon would need a null in the right position. One call per variant keeps a key and its texture together. Another subclass with overrides for every family is what the base class forces today, and it would repeat the same lookup for data that is just two strings.

Each variant needs four values: the key and texture name it is declared with, and the name and rect found later. I keep them in a small private nested class and hold a list of those in the item. Two strings and two results side by side in separate lists would work, but would spread one variant over four places. The list needs the generic collections namespace, which is the only new import.

The lookups have to happen at the same moments as the item's own. RegisterTexture resolves _textureName through the atlas and UpdateLocalization resolves _keyName from the "Items" resources; the item set calls both. I extend both methods to walk the variants after the item's own value is set. The order matters for textures, because a variant without a texture name takes the rect the item has just received. Since names are resolved inside UpdateLocalization, calling it again after a language change refreshes the variants together with the item.

Take an item with the key "dye" and three variants: "dyeRed" with texture "dye_red", "dyeGreen" with "dye_green", and "dyeAged" with no texture. Today there is no way to declare them on a plain item, SubItemsCount is 1, and GetDisplayName(1) returns the item's Name, the same text as GetDisplayName(0). With the new code the count is 3, GetDisplayName(1) returns the text for "dyeGreen", GetPreviewFace for sub-index 1 returns the rect of "dye_green", and for sub-index 2 it returns the item's own rect.

The other case is an item that declares nothing. Its list is empty, so the count falls back to 1. A metaData of 0 is tested as 0 < 0, which is false, so no variant is found and the methods return Name and _texture exactly as now. A worn tool with 40 left in its durability goes the same way, since 40 < 0 is false. That matters because callers pass durability in whether or not it is a sub-index, so the empty list has to win for every byte value.

A sub-index past the declared ones needs a definite answer too, since a stack could carry a durability that no longer matches a variant. With three variants, 7 < 3 is false, so the item's own name and icon appear. I prefer that to indexing blindly, which would throw while drawing an inventory, and to clamping, which would present the stack as a variant it is not. It also means the item's own key and texture still have to be set even when every variant has its own, because UpdateLocalization and RegisterTexture look them up regardless.

It is tempting to have GetDisplayName call GetName so the lookup stands once. I leave them independent. Both return Name today, and the block item overrides GetName; routing one through the other could change the display name of any subclass that overrides only the first. The shared part goes into a private lookup method instead, which also serves the preview.

Declaring a variant also has to turn HasSubtypes on. The stack treats an item as damageable only when MaxDurability is above 0 and HasSubtypes is false, so a variant item that left the flag off and had a maximum durability would have its sub-index treated as wear. Setting the flag inside AddSubItem means the person writing the setup cannot forget it. Subclasses that set it themselves are unaffected, because nothing ever sets it back to false.

Existing overrides keep working, since no signature or virtual modifier changes. The one trap is a subclass that overrides RegisterTexture or UpdateLocalization without calling the base and then also declares variants: its variants would keep a default rect or a null name. No item can be in that position today, because declaring is new, but I put the requirement in the comment on both methods so the next author meets it there.

The held mesh stays out of scope. BuildTool hands the item, an offset and a rotation to the item builder, and no sub-index goes along, so the builder probably draws whatever preview it gets for sub-index 0. Once an item declares variants, that would be the first variant in the hand, whichever one is held. Fixing it means changing the builder's contract, which is a separate decision. I would rather leave that explicit than hide a current sub-index as mutable state on an item that all stacks share.

Tests should pin the undeclared case first: count 1, HasSubtypes untouched, and the same name and rect for metaData 0 and 255. Then three variants should give count 3, names and rects in call order, the item's rect where no texture is named, and the item's own values at index 3, which is the first one out of range. A second UpdateLocalization with different resources should change the variant names as well. Finally, because stacks carry the sub-index as durability, the order of declarations becomes something saved worlds probably depend on, so the comment on AddSubItem says not to reorder them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Planet.Controller.Entity;
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -13,6 +14,7 @@
     /// Base item type. Set up through chained setters (which return Item, hence the casts in
     /// ItemFactory). Using an item places the block BlockId names (none for 0), as the block's own
     /// placement rules allow; tools, food and the like override what they do differently.
+    /// Variants that differ only in name and texture need no subclass: AddSubItem declares them.
     /// </summary>
     public class Item
     {
@@ -26,6 +28,11 @@
         private string _textureName;
         private Rect _texture;
 
+        /// <summary>
+        /// The declared variants, by sub-index; empty for an item without any.
+        /// </summary>
+        private readonly List<SubItem> _subItems = new List<SubItem>();
+
         protected Item(int id)
         {
             Id = (byte)id;
@@ -53,10 +60,11 @@
 
         /// <summary>
         /// The creative palette offers one stack per sub-item, with the sub-index as durability.
+        /// An item without declared sub-items counts as one.
         /// </summary>
         public virtual int SubItemsCount
         {
-            get { return 1; }
+            get { return _subItems.Count > 0 ? _subItems.Count : 1; }
         }
 
         public byte MaxStackSize { get; protected set; }
@@ -74,6 +82,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a variant with its own name and, when textureName is given, its own texture;
+        /// without one it shows the item's. The first call declares sub-index 0. Stacks carry the
+        /// sub-index as durability, so variants already in use must keep their order.
+        /// </summary>
+        public Item AddSubItem(string key, string textureName = null)
+        {
+            _subItems.Add(new SubItem(key, textureName));
+            HasSubtypes = true;
+            return this;
+        }
+
         public Item SetDontAddToPalette(bool dontAdd = true)
         {
             DontAddToPalette = dontAdd;
@@ -86,19 +106,40 @@
             return this;
         }
 
+        /// <summary>
+        /// The name of the sub-item at metaData, or the item's own when none is declared there.
+        /// </summary>
         public virtual string GetName(byte metaData = 0)
         {
-            return Name;
-        }
-
+            var subItem = FindSubItem(metaData);
+            return subItem != null ? subItem.Name : Name;
+        }
+
+        /// <summary>
+        /// The name shown to the player, chosen by metaData in the same way as GetName.
+        /// </summary>
         public virtual string GetDisplayName(byte metaData = 0)
         {
-            return Name;
-        }
-
+            var subItem = FindSubItem(metaData);
+            return subItem != null ? subItem.Name : Name;
+        }
+
+        /// <summary>
+        /// The texture of the sub-item at metaData, or the item's own when none is declared there.
+        /// </summary>
         public virtual Rect GetPreviewFace(CubeFace face, byte metaData = 0)
         {
-            return _texture;
+            var subItem = FindSubItem(metaData);
+            return subItem != null ? subItem.Texture : _texture;
+        }
+
+        /// <summary>
+        /// The sub-item declared at the index; null when there is none, as for every plain item,
+        /// whose metaData may be wear rather than a sub-index.
+        /// </summary>
+        private SubItem FindSubItem(byte metaData)
+        {
+            return metaData < _subItems.Count ? _subItems[metaData] : null;
         }
 
         /// <summary>
@@ -142,14 +183,54 @@
             return itemBuilder.BuildItem(this, ToolOffset, ToolRotation);
         }
 
+        /// <summary>
+        /// Looks up the textures of the item and its sub-items. An override must call this one
+        /// if the item declares sub-items; the same holds for UpdateLocalization.
+        /// </summary>
         public virtual void RegisterTexture(IAtlasResources atlasResources)
         {
             _texture = atlasResources.GetTextureRect(_textureName);
+            foreach (var subItem in _subItems)
+                subItem.RegisterTexture(atlasResources, _texture);
         }
 
         public virtual void UpdateLocalization()
         {
             Name = LangResources.Get(_keyName, "Items");
+            foreach (var subItem in _subItems)
+                subItem.UpdateLocalization();
+        }
+
+        /// <summary>
+        /// One declared variant of an item, with its name and texture once they are looked up.
+        /// </summary>
+        private sealed class SubItem
+        {
+            private readonly string _keyName;
+            private readonly string _textureName;
+
+            public SubItem(string keyName, string textureName)
+            {
+                _keyName = keyName;
+                _textureName = textureName;
+            }
+
+            public string Name { get; private set; }
+
+            public Rect Texture { get; private set; }
+
+            /// <summary>
+            /// Takes the item's own texture when the variant names none.
+            /// </summary>
+            public void RegisterTexture(IAtlasResources atlasResources, Rect itemTexture)
+            {
+                Texture = _textureName == null ? itemTexture : atlasResources.GetTextureRect(_textureName);
+            }
+
+            public void UpdateLocalization()
+            {
+                Name = LangResources.Get(_keyName, "Items");
+            }
         }
     }
 }
